Ending a match is not final today. GameOver and Victory run every time they are called, so the enemy's end-of-match check can probably fire them again on later frames. Each GameOver call requests another ad, and a second call can open the other result panel over the first. The Pause button still works after the match has ended, and Continue then sets the time scale back to 1, so the finished match resumes behind its result panel. A match should end exactly once, and play should stay frozen until Replay or Home.

Three static flags and one time scale hold all the match state here. GameOver shows GameOverPanel, asks AdManager for an ad and sets Time.timeScale to 0. Victory shows VictoryPanel and sets Time.timeScale to 0. Pause shows PausePanel and also sets the scale to 0. Continue hides PausePanel and sets the scale back to 1. Nothing in the class records that the match has been decided. Every call repeats the full effect, and Continue restores time no matter why it was stopped.

GameOver and Victory are called from two places. UpdateTimerUI calls them when the countdown reaches zero, and it clears isGameStarted first, so that path fires once. The enemy calls gameManager.GameOver() and gameManager.Victory() itself, for example when greens.Length equals totalSpawns outside time and snake mode. Setting the time scale to 0 does not stop MonoBehaviour Update calls; it only makes deltaTime zero. A condition such as "every neutral is green" stays true after the freeze, so the enemy probably calls Victory or GameOver again on every following frame. For Victory that only re-activates a panel that is already open. For GameOver it calls AdManager.Instance.CallAds() once per frame for as long as the game-over screen is shown. If one frame meets a win condition and a later frame meets a loss condition, both result panels end up open. The same thing can happen in time mode when the enemy ends the match in the frame where the timer also runs out.

The pause path is the second hole. The Pause button sits on the main canvas and is probably still clickable while the result panel is up. Take a free-mode win. Victory sets the scale to 0. The player presses Pause, PausePanel opens and the scale stays 0. The player presses Continue, PausePanel closes and Time.timeScale becomes 1. Player and enemy start moving again behind the victory panel, and the enemy may soon call GameOver on a match that was already won. Even without that, a match that should be over is live again.

The fix is a per-instance flag that records that the match has ended. I keep it as a private instance field and not as another static. Statics survive a scene reload, which is why Start has to zero totalAddedToEnemy and totalAddedToPlayer by hand. An instance field initialised to false resets on every Replay or Home the same way secondsCount goes back to 120. So nothing new is needed in Start, and nothing outside the class can leave it stale.

GameOver and Victory share a small private helper that does the common part of ending a match. It returns false if the flag is already set. Otherwise it sets the flag, hides PausePanel, sets Time.timeScale to 0 and returns true. Each public method returns early when the helper returns false. When it returns true, it does only its own part: GameOver still calls CallAds before showing GameOverPanel, and Victory shows VictoryPanel. Hiding PausePanel in the helper matters for the frame where the enemy ends the match while the pause panel is open. Without that, the pause panel and a result panel would stack, and the pause panel's Continue button would be on screen.

I considered clearing isGameStarted inside the helper, since the timer path already does that. I am not doing it. isGameStarted is a public static that the enemy checks before reading EnemySpeed and probably before moving. Clearing it in free and snake mode would change what those other classes see, and the frozen time scale already stops movement. The new flag covers what is missing and leaves the existing flags as they are.

Pause returns at once when the flag is set, so the button does nothing on a result screen. Continue always hides PausePanel, which is harmless and keeps the panel from getting stuck. It sets the scale back to 1 only while the match is still running. That guard in Continue is needed even with the one in Pause, because the helper covers only one ordering. Pause can be opened before the end condition is met, and the enemy can end the match in the same frame, before the helper runs. The check in Continue covers that case too.

Replay and Home stay as they are. They reload a scene, Start sets Time.timeScale back to 1, and the new GameManager instance begins with the flag false. The timer path needs no change. Its call to Victory or GameOver now goes through the same guard, so if the enemy already ended the match in that frame, the timer's result is ignored and the first decision stands. That is the intended outcome: the first decision wins.

Here is the free-mode example with totalSpawns of 5. Today, once all five neutrals are green, the enemy calls Victory in that frame and probably in every frame after it. Pressing Pause and then Continue sets the scale to 1 and the match resumes. With the change, the first Victory sets the flag and opens VictoryPanel, later calls return at once, Pause does nothing, and Continue, if reached, only hides its panel. For the loss case, say the enemy calls GameOver on three frames in a row. Today that is three CallAds requests. With the change it is one request and one panel.

The header comment says that Continue restores the time scale, and that is no longer true in every case, so I reword it: Continue restores it only while the match is still running, and a match ends at most once. Start's comment that GameOver, Victory and Pause leave the scale at 0 is still accurate. The comment in UpdateTimerUI about its end check running once is still accurate as well.

A play-mode test should call GameOver twice and check that CallAds runs once and that VictoryPanel stays inactive when Victory follows. It should call Victory, then Pause and Continue, and check that Time.timeScale is still 0 and PausePanel is inactive. It should call Pause, then GameOver, and check that PausePanel is hidden. It should also check the normal case: before any result, Pause followed by Continue still gives a time scale of 1. After Replay, a fresh GameOver must show its panel again.

@@ -3,8 +3,8 @@
  * end-of-match screens. Start resets the counters and the time scale. HideInputPanel, run from the
  * setup panel, reads the speed sliders, sets isGameStarted and spawns the neutrals. Each frame,
  * Update either runs the countdown in time mode or refreshes the tag counts. GameOver, Victory and
- * Pause freeze play through Time.timeScale = 0, Continue restores it, and Replay or Home reload a
- * scene.
+ * Pause freeze play through Time.timeScale = 0, Continue restores it only while the match is still
+ * running, and Replay or Home reload a scene. A match ends at most once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,12 @@
     /// instance with this initializer.
     /// </summary>
     private float secondsCount = 120.0f;
+    /// <summary>
+    /// Set by the first GameOver or Victory in this scene. Later calls are ignored, and Pause and
+    /// Continue no longer change the time scale. A scene reload creates a new instance where this
+    /// is false again.
+    /// </summary>
+    private bool isMatchOver;
 
     GameObject[] greens, reds, free;
 
@@ -171,14 +177,37 @@
 
     public void GameOver()
     {
+        if (!EndMatch())
+        {
+            return;
+        }
         AdManager.Instance.CallAds(); 
         GameOverPanel.SetActive(true);
+    }
+    public void Victory()
+    {
+        if (!EndMatch())
+        {
+            return;
+        }
+        VictoryPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Marks the match as decided and freezes play. Returns false if it was already decided, so
+    /// the caller opens no second result panel and requests no second ad. Enemy checks its end
+    /// conditions every frame, even while the time scale is 0.
+    /// </summary>
+    bool EndMatch()
+    {
+        if (isMatchOver)
+        {
+            return false;
+        }
+        isMatchOver = true;
+        PausePanel.SetActive(false);
         Time.timeScale = 0;
-    }
-    public void Victory()
-    {
-        VictoryPanel.SetActive(true);
-        Time.timeScale = 0;
+        return true;
     }
     public void Replay()
     {
@@ -194,12 +223,22 @@
     public void Continue()
     {
         PausePanel.SetActive(false);
+        // A decided match stays frozen behind its result panel until Replay or Home.
+        if (isMatchOver)
+        {
+            return;
+        }
         Time.timeScale = 1;
 
     }
 
     public void Pause()
     {
+        // Once the match is decided, the result panel stays in charge of the screen.
+        if (isMatchOver)
+        {
+            return;
+        }
         PausePanel.SetActive(true);
         Time.timeScale = 0;
 
